Blocks that the engine meets among a page's item links are handled badly in three ways. If the block has no questions on the page where it is linked, loading that page never finishes. The engine keeps falling back to the page items, loads the same block again, and recurses until the stack overflows. Such a block's questions are also never recorded in the list that block-sequence numbering checks, so their delete and stop questions do not get the caller-set block sequence. Finally, a second block on the same page throws away whatever the first block still had pending.

There are two ways to start a block. SetBlockQuestionsForTable is the explicit one. It makes the caller's list the pending list and copies every question into _originalQuestionsInBlock and _surveyQuestions. The other way is a page item whose meta ITEMTYPE is "Block". In that case HandleCurrentPage assigns _questionsInBlock from Questions.GetQuestionsForBlock and immediately calls HandleCurrentBlock for the same nextPageId. Only the first path does the bookkeeping that the rest of the class relies on.

HandleCurrentBlock filters the pending list for questions whose PageId equals nextPageId. If there are none, it clears the pending list and calls HandleCurrentPage again for the same page. That fallback makes sense when a block carried over from an earlier page has run out. When the block has only just been loaded from this page's item links, it does not: HandleCurrentPage walks the same item links, reaches the same Block item, loads the block again, finds nothing on this page again, clears it and calls HandleCurrentPage again. Nothing changes between rounds, so the recursion only ends with a stack overflow.

Here is a concrete case. A block is linked from page 3, and its questions carry PageId 4 and 5. A request for page 3 reaches HandleCurrentPage(surveyId, 3, ...), loads the two questions and calls HandleCurrentBlock(surveyId, 3, ...). The filter for PageId 3 is empty, so the list is cleared and HandleCurrentPage(surveyId, 3, ...) runs again, and so on without end. With the new lines, the two questions go into the pending list and nothing is served for page 3, so the page gets only its other items. The block stays pending. The next page request takes pending block questions first and serves the PageId 4 question through HandleCurrentBlock. If the block's questions were on page 7 instead, the request for page 4 would find nothing pending for page 4, clear the list and fall back to page 4's own items. That is exactly how any pending block is treated today.

I considered dropping a freshly loaded block at once when it has nothing on the linking page. That also stops the recursion, but it silently loses block questions whose page differs from the link's page. Keeping the block pending loses nothing. The existing rule already removes it one request later if its questions do not continue, so I prefer that.

The second problem concerns SetBlockSequence. For delete and stop questions it looks the answered question up by QuestionId in _originalQuestionsInBlock and overrides the computed BLOCK_SEQ with BlockSequence. A block loaded from a page never reaches that list. Unless a SetBlockQuestionsForTable call happened to leave the same questions there earlier, the lookup returns null, and a delete or stop question gets the computed sequence instead of the one the caller set. The list exists precisely so these flags survive after questions are removed from the pending list. A page-loaded block should therefore be recorded in it as well, before any of its questions are served.

There are two candidate ways to record it. One is to replace _originalQuestionsInBlock whenever a page loads a block. The other is to add to it. Replacing is risky because I cannot be sure answers to the previous block are always saved before the next page is built. If they are saved later, their flags would disappear. Adding is safe, but a block that comes round again would pile up duplicates. I skip question ids that are already recorded. The lookup in SetBlockSequence uses FirstOrDefault by id anyway, so a second copy could never be found. The flags of a question do not change between loads, so keeping the first copy loses nothing. SetBlockQuestionsForTable keeps its own loop after Reset. It starts from an empty list, and I do not want to change what it records.

The third problem is that the Block case assigns _questionsInBlock outright. A page with two Block items therefore keeps only the second block. The first block's questions for later pages are discarded, because they were still pending when the assignment happened. I build a new pending list by concatenating what is already pending with the newly loaded block. HandleCurrentPage only runs when nothing carried over is pending, either because the pending list was empty or because HandleCurrentBlock just cleared it. So the only thing that can already be pending at that moment is the remainder of an earlier block on the same page. Building a new list instead of calling AddRange on the existing one also avoids appending page-loaded questions to a list a caller once handed to SetBlockQuestionsForTable.

Serving is split out into its own helper. It filters the pending list by PageId, adds the matches to the page's questions, removes them from the pending list, and reports whether anything was served. HandleCurrentBlock keeps its meaning on top of it: if nothing is served, it clears the pending list and falls back to the page items. The Block case calls the helper directly and ignores the result, because a freshly loaded block must never fall back to the page that just loaded it. Since the fallback now only follows blocks carried over from an earlier request, and HandleCurrentPage no longer re-enters HandleCurrentBlock, the recursion is bounded.

With two blocks on one page, serving for the second block filters the whole pending list by the current PageId. The first block's questions for this page have already been removed, so they are not served twice. Only the second block's questions for this page come out, and both blocks' later questions stay pending. On the next request, HandleCurrentBlock serves whatever either block has on that page. If neither has anything there, it clears both, the same all-or-nothing rule as before.

Several comments need mending. The _questionsInBlock field comment should say the pending list can hold more than one block. The _originalQuestionsInBlock comment calls it an unshrunk copy of the block. It now records blocks from both entry points, so it is no longer a copy of one list. The comment in SetBlockQuestionsForTable attributes the shrinking of the caller's list to HandleCurrentBlock's removals, but the removals now happen in the serving helper. The comment on the delete and stop override in SetBlockSequence should note that it now applies to page-loaded blocks too.

Callers see three differences. A page that used to overflow the stack now returns. Answers to delete and stop questions of page-loaded blocks now take BlockSequence as their BLOCK_SEQ, and that changes their KEY too. A second block on a page no longer hides the first block's later pages. Blocks started through SetBlockQuestionsForTable behave as before, apart from the serving code having moved into the helper. Signatures, the overridable hooks and the stored key format stay as they are.

Tests should pin several things down. A block linked from page 3 with questions on page 4 must not recurse. The request for page 3 must leave those questions pending, and the request for page 4 must serve them. A block with nothing on the following page must be dropped then. Saving a stop question from a page-loaded block with BlockSequence set to 5 must store BLOCK_SEQ 5. Loading the same block twice must leave one entry per question id in the original list. Two blocks on one page must both have their later questions served.

@@ -39,12 +39,14 @@
         protected static int _subjectId;
 
         /// <summary>
-        /// Block questions still waiting to be served. While it is non-empty, GetNextPage takes
-        /// questions from it, and served questions are removed.
+        /// Block questions still waiting to be served, possibly from several blocks that start on
+        /// the same page. While it is non-empty, GetNextPage takes questions from it, and served
+        /// questions are removed.
         /// </summary>
         private List<Question> _questionsInBlock = new List<Question>();
         /// <summary>
-        /// Unshrunk copy of the block, kept so SetBlockSequence can still find a question's delete
+        /// Unshrunk record of block questions, filled by SetBlockQuestionsForTable and by blocks met
+        /// among a page's item links, kept so SetBlockSequence can still find a question's delete
         /// and stop flags after it has been served.
         /// </summary>
         private List<Question> _originalQuestionsInBlock = new List<Question>();
@@ -76,8 +78,8 @@
         public void SetBlockQuestionsForTable(List<Question> blockQuestions, int currentSurveyId)
         {
             Reset();
-            // The caller's own list becomes the pending list, so HandleCurrentBlock's removals
-            // shrink it. The other two lists only receive copies of its references.
+            // The caller's own list becomes the pending list, so the removals made while serving
+            // it shrink it. The other two lists only receive copies of its references.
             _questionsInBlock = blockQuestions;
             foreach (var blockQuestion in blockQuestions)
             {
@@ -223,8 +225,16 @@
                     case "Block":
                         // The whole block is loaded as pending, but only its questions for this
                         // page are served now. The rest are served on later GetNextPage calls.
-                        _questionsInBlock = Questions.GetQuestionsForBlock(meta.ITEM_ID, DatabaseSync.GetInstance().ItemItems(), DatabaseSync.GetInstance().MetaItems(), DatabaseSync.GetInstance().Scales());
-                        HandleCurrentBlock(surveyId, nextPageId, questions);
+                        var blockQuestions = Questions.GetQuestionsForBlock(meta.ITEM_ID, DatabaseSync.GetInstance().ItemItems(), DatabaseSync.GetInstance().MetaItems(), DatabaseSync.GetInstance().Scales());
+                        // Recorded like a block handed in through SetBlockQuestionsForTable, so
+                        // SetBlockSequence still finds its delete and stop flags once served.
+                        RegisterOriginalBlockQuestions(blockQuestions);
+                        // Appended to a new list, so a second block on the same page does not
+                        // discard what the first one still has pending.
+                        _questionsInBlock = _questionsInBlock.Concat(blockQuestions).ToList();
+                        // A block with nothing on this page stays pending for the next call instead
+                        // of falling back to HandleCurrentPage, which would load it again endlessly.
+                        ServeBlockQuestionsForPage(nextPageId, questions);
                         break;
                 }
             }
@@ -232,14 +242,25 @@
 
         private void HandleCurrentBlock(int surveyId, int nextPageId, List<Question> questions)
         {
-            var questionsForBlock = _questionsInBlock.Where(q => q.PageId == nextPageId).ToList();
             // Nothing left in the block for this page means the block is over, so the pending list
             // is dropped and the page's own items are used instead.
-            if (questionsForBlock.Count == 0)
+            if (!ServeBlockQuestionsForPage(nextPageId, questions))
             {
                 _questionsInBlock.Clear();
                 HandleCurrentPage(surveyId, nextPageId, questions);
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Moves the pending block questions of the given page into questions and removes them from
+        /// the pending list. Returns false, changing nothing, when none belong to that page.
+        /// </summary>
+        private bool ServeBlockQuestionsForPage(int nextPageId, List<Question> questions)
+        {
+            var questionsForBlock = _questionsInBlock.Where(q => q.PageId == nextPageId).ToList();
+            if (questionsForBlock.Count == 0)
+            {
+                return false;
             }
 
             questions.AddRange(questionsForBlock);
@@ -247,6 +268,22 @@
             foreach (var question in questionsForBlock)
             {
                 _questionsInBlock.Remove(question);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records a block met among a page's item links in the unshrunk block list. Question ids
+        /// already recorded are skipped, so a block that is loaded again adds no duplicates.
+        /// </summary>
+        private void RegisterOriginalBlockQuestions(IEnumerable<Question> blockQuestions)
+        {
+            foreach (var blockQuestion in blockQuestions)
+            {
+                if (_originalQuestionsInBlock.All(q => q.QuestionId != blockQuestion.QuestionId))
+                {
+                    _originalQuestionsInBlock.Add(blockQuestion);
+                }
             }
         }
 
@@ -369,7 +406,8 @@
             if (question != null)
             {
                 // Delete and stop questions ignore the computed sequence and take the caller-set
-                // BlockSequence.
+                // BlockSequence, whether their block came through SetBlockQuestionsForTable or
+                // from a page's item links.
                 if (question.IsDeleteQuestion || question.IsStopQuestion)
                 {
                     questionValue.BLOCK_SEQ = BlockSequence;
